The countdown display in play only ever escalates. Once the remaining time drops into the warning band, the text turns yellow and starts pulsing. In the danger band it turns red and asks for the tick-tock on every update. If time is later added back, none of this is undone: the colour, pulse and ticking stay on. Nothing clears them when the round ends either, and the ticking keeps going while the quit popup has frozen the game.

The display should always match the current time, and the danger band should look and sound distinct. The ticking should stop whenever the game is no longer actually counting down.

Today SetTimeProgress writes the text and the watch fill, then looks at t in two branches. When t is below 21 and above 5, it turns the text yellow. If countTimeAnimating is still false, it also starts one endless yoyo scale tween to 1.5 over 0.5 seconds. When t is below 6 and the first test failed, meaning t is 5 or less, it calls SoundManager.Instance.SetTickTock(true) and turns the text red. There is no branch for 21 and above, nothing ever calls SetTickTock(false), and the only place that clears the colour, the scale and the flag is InitTimeProgressOnStart at the start of the next round.

That is fine as long as time only runs down. The program does add time back, though. StageManager punches WatchObject and then calls SetTimeProgress with the current time, which is very probably a bonus. Take a round at 15 seconds: the text is yellow and pulsing. Suppose a bonus lifts it to 25. Neither branch matches, so the text stays yellow and keeps pulsing over a safe time. It is worse from the danger band. At 4 seconds the text is red and the tick-tock is on. A bonus to 8 makes the text yellow again, but the tick-tock is never switched off and keeps ticking over a warning-level time.

There are two smaller problems. The danger band looks like the warning band with a different colour: the pulse started in the warning band just carries on at the same pace. If the time jumps straight from above 21 to 5 or below, the danger band gets no pulse at all, because the pulse is only ever started in the yellow branch. Also, SetTickTock(true) is requested on every call while in danger. StageManager probably calls SetTimeProgress every frame. So even if something else silenced the ticking, for example while the quit popup holds Time.timeScale at 0, the next frame would turn it back on.

I will make the display a function of the current time. A small private enum CountStage with Normal, Warning and Danger replaces the countTimeAnimating flag. A field countStage holds the stage currently shown. GetCountStage maps a time to a stage. SetCountStage does the transition work, and only when the stage actually changes or the change is forced. SetTimeProgress keeps its text and fill lines and then just calls SetCountStage(GetCountStage(t)). That gives one place that decides how each stage looks and sounds, and one place that decides which stage a time belongs to.

The bands have to stay exactly where they are. Warning is t below 21 and above 5, and Danger is everything the old red branch caught, which is t of 5 or less, including negatives. So GetCountStage returns Danger for t less than or equal to COUNT_DANGER_TIME (5), Warning for t below COUNT_WARNING_TIME (21), and Normal otherwise. A value of 5.5 still counts as warning, as it did before. A t of exactly 21 was ignored before and now counts as Normal, which is what "21초 미만일때 Warning" means anyway. I keep the two Korean threshold comments and add a line saying the stage is recomputed on every call.

SetCountStage returns early when the requested stage is already current, unless a force flag is set. Otherwise it records the previous stage, kills the tweens on COUNT_TIME_TEXT.rectTransform, and resets its localScale to one. Then it applies the stage. Normal is white with no tween. Warning is yellow with the same yoyo pulse as today, to 1.5 over 0.5 seconds. Danger is red with the same pulse at 0.25 seconds per leg, so it reads as more urgent. Killing and resetting the scale before each new tween matters: without it, a Warning to Danger switch would start the faster tween from halfway through the old one.

The tick-tock moves out of the per-frame path. SetCountStage calls SetTickTock(true) only when Danger is entered from another stage, and SetTickTock(false) only when Danger is left. In the 4-then-8 example, the second call now moves Danger to Warning: the text turns yellow, the pulse slows, and the ticking stops. Raising the time from 15 to 25 now moves Warning to Normal: the text is white at scale 1 with no tween. Going straight from 30 to 4 now gives red, the fast pulse and the ticking all at once, instead of red with no pulse.

InitTimeProgressOnStart keeps writing "60" and the full fill. For the rest it calls SetCountStage(CountStage.Normal, true). The force flag is needed because the stage is probably already Normal at that point, and the old method reset the colour, scale and tweens unconditionally. I want that to stay true even if something else has touched the text. A forced Normal from Normal makes no sound call, because neither tick-tock condition holds. So starting a round, which tests drive through StartGame, calls nothing new on SoundManager.

The end of a round needs its own reset. The in-game panel's exit branch in Panel_InGameLoaded(false) runs on every route out of play, including the OnGameFinished path, because SetUIStats(2) exits panel 1 when it is still enabled. So I put SetCountStage(CountStage.Normal) there, before the buff indicators slide away. A round that ends at zero is in Danger at that moment, so this is what switches the tick-tock off when the results open. It also stops the endless pulse from running on a panel that is about to be deactivated. A caller will notice this: the ticking now stops when play ends instead of being left to whatever else stops it, if anything does. Something in StageManager may already turn it off; calling SetTickTock(false) once more should be harmless, but that is worth checking.

The quit popup is the last piece. SetQuitPanel(true) saves the time scale and sets it to 0. That freezes the pulse tween, because it is not on unscaled time, but the ticking is audio and probably keeps playing. When the popup opens and countStage is Danger, I call SetTickTock(false). When it closes, after the time scale is restored, I call SetTickTock(true) if the stage is still Danger. This only holds because SetTimeProgress no longer re-requests the sound every frame. If the round ends while the popup is open, the in-game exit moves the stage to Normal, so closing the popup will not restart the ticking.

I considered keeping the two branches and adding an else branch that undoes everything. That still leaves the per-frame sound request, the missing danger pulse and three copies of the reset logic spread across the file. I also considered keying the stages off the displayed N0 text instead of the raw time. That would move the bands and change which second-values warn, and I want the thresholds exactly where they are.

The constants COUNT_WARNING_TIME, COUNT_DANGER_TIME, COUNT_PULSE_SCALE and the two pulse durations are private and sit with the stage field. No caller depends on countTimeAnimating, since it is private. The public signatures of SetTimeProgress and InitTimeProgressOnStart do not change, so StageManager and the tests compile as before.

A test should pin down the transitions. Feed 30, 15, 4, 8 and 25 into SetTimeProgress. The colours should go white, yellow, red, yellow, white. SetTickTock(true) should be requested once, at 4, and SetTickTock(false) once, at 8. Feeding 4 twice in a row should request the tick-tock only once. Opening and closing the quit popup during danger should pair one false with one true. Finishing a round from Danger should leave the text white at scale one.

@@ -91,7 +91,33 @@
     /// Saved when the quit popup opens and written back when it closes.
     /// </summary>
     private float tempTime;                                     // 종료팝업하고 넘어가기전 타임스케일 저장
-    private bool countTimeAnimating;
+
+    /// <summary>
+    /// Stages of the countdown display. Normal is plain white text, Warning is yellow with a slow
+    /// pulse, and Danger is red with a fast pulse and the tick-tock sound.
+    /// </summary>
+    private enum CountStage
+    {
+        Normal,
+        Warning,
+        Danger
+    }
+
+    /// <summary>
+    /// Warning covers times below COUNT_WARNING_TIME and above COUNT_DANGER_TIME; Danger covers
+    /// COUNT_DANGER_TIME and below. Everything else is Normal.
+    /// </summary>
+    private const float COUNT_WARNING_TIME = 21f;
+    private const float COUNT_DANGER_TIME = 5f;
+
+    private const float COUNT_PULSE_SCALE = 1.5f;
+    private const float COUNT_WARNING_PULSE_TIME = 0.5f;
+    private const float COUNT_DANGER_PULSE_TIME = 0.25f;
+
+    /// <summary>
+    /// The stage currently shown. It changes only through SetCountStage.
+    /// </summary>
+    private CountStage countStage = CountStage.Normal;
  
     void Awake()
     {
@@ -160,12 +186,24 @@
             // A zero time scale pauses time-scaled movement and tweens while the popup is up;
             // PlayerController also returns early on quitPanelIsOn.
             Time.timeScale = 0;
+
+            // The pulse freezes with the time scale, but the tick-tock would keep playing, so it
+            // is silenced while the popup is up.
+            if( countStage == CountStage.Danger )
+            {
+                SoundManager.Instance.SetTickTock(false);
+            }
         }
         else 
         {
             quitPanelIsOn = false;
 
             Time.timeScale = tempTime;
+
+            if( countStage == CountStage.Danger )
+            {
+                SoundManager.Instance.SetTickTock(true);
+            }
         }
     }
 
@@ -307,18 +345,13 @@
 
     public void InitTimeProgressOnStart()
     {
-        // Resets the display to a full 60-second watch and stops any pulsing left from the
-        // previous round.
+        // Resets the display to a full 60-second watch and drops any warning left from the
+        // previous round. The reset is forced so colour, scale and tweens are cleared even when
+        // the stage is already Normal.
         COUNT_TIME_TEXT.text = "60";
         WatchProgress.fillAmount = 1;
 
-        COUNT_TIME_TEXT.color = Color.white;
-        COUNT_TIME_TEXT.gameObject.transform.localScale = Vector3.one;
-
-        COUNT_TIME_TEXT.rectTransform.DOKill();
-
-        // Clearing the flag lets SetTimeProgress start the pulse again next round.
-        countTimeAnimating = false;
+        SetCountStage(CountStage.Normal, true);
     }
 
     public void SetTimeProgress( float t )
@@ -330,32 +363,74 @@
 
         // 21초 미만일때 Warning UI
         // 6초 미만일때 Danger UI
-        if( t < 21 && t > 5 )
-        {
-            // Between 5 and 21 seconds the text turns yellow and starts a single endless yoyo
-            // pulse; the flag keeps the pulse from being restarted on every call.
-            if( !countTimeAnimating )
-            {
-                countTimeAnimating = true;
-
-                COUNT_TIME_TEXT.rectTransform.DOScale(Vector3.one*1.5f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-            }
-
-            if( COUNT_TIME_TEXT.color != Color.yellow )
-            {
+        // The stage is worked out from the time on every call, so time added back lifts the
+        // display out of warning or danger again. Only a change of stage touches colour, pulse or
+        // sound.
+        SetCountStage(GetCountStage(t));
+    }
+
+    /// <summary>
+    /// Danger for 5 seconds or less (including negative times), Warning below 21 seconds, Normal
+    /// otherwise. A time such as 5.5 is still Warning.
+    /// </summary>
+    private CountStage GetCountStage( float t )
+    {
+        if( t <= COUNT_DANGER_TIME )
+        {
+            return CountStage.Danger;
+        }
+
+        if( t < COUNT_WARNING_TIME )
+        {
+            return CountStage.Warning;
+        }
+
+        return CountStage.Normal;
+    }
+
+    /// <summary>
+    /// Switches the countdown display to the given stage. Nothing happens when the stage is
+    /// already shown, unless force is set.
+    /// </summary>
+    private void SetCountStage( CountStage stage, bool force = false )
+    {
+        if( stage == countStage && !force )
+        {
+            return;
+        }
+
+        CountStage previous = countStage;
+        countStage = stage;
+
+        // Every stage starts its pulse from a clean scale, so a faster pulse never picks up
+        // halfway through the slower one.
+        COUNT_TIME_TEXT.rectTransform.DOKill();
+        COUNT_TIME_TEXT.rectTransform.localScale = Vector3.one;
+
+        switch( stage )
+        {
+            case CountStage.Normal:
+                COUNT_TIME_TEXT.color = Color.white;
+            break;
+            case CountStage.Warning:
                 COUNT_TIME_TEXT.color = Color.yellow;
-            }
-        }
-        else if( t < 6 )
-        {
-            // This branch is reached only when t is 5 or less, since values such as 5.5 already
-            // match the yellow test. From then on, the tick-tock is requested on every call.
+                COUNT_TIME_TEXT.rectTransform.DOScale(Vector3.one*COUNT_PULSE_SCALE, COUNT_WARNING_PULSE_TIME).SetLoops(-1, LoopType.Yoyo);
+            break;
+            case CountStage.Danger:
+                COUNT_TIME_TEXT.color = Color.red;
+                COUNT_TIME_TEXT.rectTransform.DOScale(Vector3.one*COUNT_PULSE_SCALE, COUNT_DANGER_PULSE_TIME).SetLoops(-1, LoopType.Yoyo);
+            break;
+        }
+
+        // The tick-tock is switched only when Danger is entered or left, instead of being
+        // requested on every update.
+        if( stage == CountStage.Danger && previous != CountStage.Danger )
+        {
             SoundManager.Instance.SetTickTock(true);
-
-            if( COUNT_TIME_TEXT.color != Color.red )
-            {
-                COUNT_TIME_TEXT.color = Color.red;
-            }
+        }
+        else if( stage != CountStage.Danger && previous == CountStage.Danger )
+        {
+            SoundManager.Instance.SetTickTock(false);
         }
     }
 
@@ -406,6 +481,10 @@
         }
         else 
         {
+            // Leaving play drops any countdown warning, so the pulse and the tick-tock do not
+            // outlive the round.
+            SetCountStage(CountStage.Normal);
+
             // On exit the buff indicators slide back to their hidden x. The panel is deactivated
             // once the box has risen out.
             INGAME_BUFF_GROW.DOAnchorPosX( buffGrowDefaultPos.x, 0.5f ).SetEase(Ease.InBack);
